A frame descriptor records when a frame was observed and how long the shutter was open, but offers no way to tell when the exposure finished. The observation times of two back-to-back ten-minute lights lie ten minutes apart although the camera was hardly idle, so any gap measured between them grows with exposure length. A descriptor should be able to say when its exposure ended and how long the pause was before another frame began. Where the time or exposure is unknown or unusable, the answer should be unknown, never a guess. Existing values and the record's printed form must stay as they are.

The descriptor holds two facts about time: Observed, a nullable UTC DateTime, and ExposureSeconds, a nullable double. The comment on Observed says it serves in-session ordering and the session time gap. Nothing on the record combines the two, so a consumer that wants the pause between frames either subtracts one Observed from the next or does the exposure arithmetic itself. The first is wrong by a whole exposure, and the second repeats a rule about unknown values that belongs with the data.

Two lights show the size of the error. The first has Observed 22:00:00 and ExposureSeconds 600, the second has Observed 22:10:05. The only difference available from the present members is 605 seconds, nearly all of it shutter time. With the new members, ObservedEnd on the first frame gives 22:10:00 and IdleUntil with the second gives 5 seconds. With two-second exposures the two measures almost agree, which is why a threshold on the raw difference treats long and short exposures unevenly.

This only holds if Observed is the start of the exposure. The present comment just says observation time, which leaves start, middle and end all possible. I write start into the comment, because that is the usual convention for a recorded observation date and probably what AstroSessionService passes when it builds descriptors. That still has to be checked there; if some source supplies a midpoint, it needs converting before it reaches this record. No stored value changes through the wording.

Unknown values need the most care. The remarks say zero stands for unknown on the numeric columns, and the exposure comment calls null a real case, with a bias frame as the example. So ObservedEnd returns null for a null exposure and also for zero. Falling back to Observed for a bias frame is tempting, since its true end is practically its start, but then a light whose exposure was never recorded would look equally instantaneous. That is a guess, and a caller who knows the frame is a bias can make that choice openly.

Bad numbers matter as well, because a double parsed from a header can be negative, NaN or infinite, and DateTime.AddSeconds throws when the result leaves the representable range. I compare the exposure with zero and with the seconds remaining before DateTime.MaxValue. NaN fails both comparisons, a negative value fails the first, and infinity or an absurdly large number fails the second, so all of them come out as null. For example, an exposure of -5 at 22:00:00 gives null and not 21:59:55.

I make both members methods, although a computed property would read a little more naturally. A record prints its public properties in ToString, so a new property would change that text for everyone who logs or compares it, and a serializer would probably pick it up too. Methods stay out of both, and equality is untouched because no state is added. The grouping key is built from named columns such as ExposureSeconds, so it sees nothing new.

IdleUntil is a plain lifted subtraction: if either the end of this frame or the start of the other is null, the result is null. I leave a negative result alone. It means the frames overlap, as with two cameras running side by side, or that they were passed in the wrong order, and clamping to zero would hide the difference from a caller who needs it. The comment says so. Whether the grouper should measure its gap this way is a separate decision, since it would alter existing sessions.

A test should pin the 600-second pair at exactly 5 seconds, and null for a missing Observed, a null exposure, zero, a negative value, NaN and positive infinity. It should also cover an overlapping pair giving a negative span, an end that keeps the UTC kind of its start, and a ToString that mentions neither new member.

@@ -3,7 +3,8 @@
 namespace SytaRio.Astro;
 
 /// <summary>
-/// Everything the astro session grouper needs to know about one frame.
+/// Everything the astro session grouper needs to know about one frame, and the stretch
+/// of time that frame covers where its metadata can tell.
 /// </summary>
 /// <remarks><para>
 /// Zero or an empty string stands for "unknown" on the numeric columns, and that is
@@ -13,7 +14,9 @@
 /// the import time. That the natural columns of an incomplete header come out empty
 /// rather than wrong is what lets the grouping key be a plain equality on them.
 /// </para><para>
-/// <see cref="Observed"/> is UTC.
+/// <see cref="Observed"/> is UTC and marks the start of the exposure. What is derived from
+/// it, <see cref="ObservedEnd"/> and <see cref="IdleUntil"/>, is offered as methods so that
+/// the printed form of the record holds the recorded values alone.
 /// </para></remarks>
 public sealed record AstroFrameDescriptor
 {
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// How long the shutter was open. Null is a real case rather than a gap to
-    /// interpolate away: a bias frame has no exposure time.
+    /// interpolate away: a bias frame has no exposure time. Only a positive value says
+    /// when the exposure ended; see <see cref="ObservedEnd"/>.
     /// </summary>
     public double? ExposureSeconds { get; init; }
 
@@ -60,8 +64,33 @@
     public int Height { get; init; }
 
     /// <summary>
-    /// Observation time in UTC — null where it is not known.
+    /// Start of the observation in UTC — null where it is not known.
     /// Used for in-session ordering and the session time gap.
     /// </summary>
     public DateTime? Observed { get; init; }
+
+    /// <summary>
+    /// When the shutter closed, in UTC. Null where the start or the exposure is unknown:
+    /// the start is not handed out as the end, because that would be a guess.
+    /// </summary>
+    public DateTime? ObservedEnd()
+    {
+        if (Observed is not { } start || ExposureSeconds is not { } seconds)
+            return null;
+
+        // Zero means unknown. NaN fails both comparisons, and an exposure that would run
+        // past the last representable date fails the second.
+        double room = (DateTime.MaxValue - start).TotalSeconds;
+        return seconds > 0 && seconds < room ? start.AddSeconds(seconds) : null;
+    }
+
+    /// <summary>
+    /// The pause between the end of this exposure and the start of <paramref name="next"/>.
+    /// Unlike the difference of the two start times it does not grow with the exposure.
+    /// </summary>
+    /// <remarks>
+    /// Null where either moment is unknown. Negative where the frames overlap or
+    /// <paramref name="next"/> is in fact the earlier one.
+    /// </remarks>
+    public TimeSpan? IdleUntil(AstroFrameDescriptor next) => next.Observed - ObservedEnd();
 }
